Two failures in the trigger handling go unexplained. Touching a "point" object while the stored "selected" value is missing or outside 1 to 15 does nothing and logs nothing. A "counter" trigger loads build index 5 even when that index is not in the build, and nothing names the trigger responsible. Both cases should report a clear message naming the trigger.

In the "point" block, every branch tests `PlayerPrefs.GetInt("selected")` against a literal from 1 to 15. The comment at the top of the block admits that a missing key reads as 0, so no branch matches and touching the point does nothing. The same silence covers a stale or corrupt value such as 16 or -1. When the menu that should write "selected" has not run, the player walks into a point, nothing happens, and the console gives no hint why. The "counter" block calls `SceneManager.LoadScene(5)` with no check. The comment above it already says Build Settings must hold a scene at index 5. If they do not, the only output is the engine's generic complaint about the build index, with nothing pointing at this trigger object.

I report only what the file itself can detect. For "selected" I read the value once into a local and warn when it is below 1 or above 15, naming `gameObject.name` and the value. I do not return early. No selection branch could match such a value anyway, and the later tag blocks test other tags, so behaviour stays the same apart from the warning. I leave the fifteen branch tests as they are, reading PlayerPrefs themselves, so the guard stays small. Warning about every unmatched step value would touch all fifteen chains, which is out of scope. For the counter, I compare `SceneManager.sceneCountInBuildSettings` with 5 before loading. If the count is too small I log an error naming the object and the count, and skip the load.

Examples: with "selected" never saved, entering a point today does nothing silently. Afterwards it logs a warning that says "selected" is 0. With "selected" at 3, nothing changes and the chain for "point3" advances as before. With six scenes in the build, the counter still loads index 5. With five scenes, it now logs an error stating that only 5 scenes are listed, and it does not call LoadScene.

The comment about the missing key becomes false, so I reword it to mention the warning. A test should confirm that "selected" values of 0 and 16 produce the warning and leave every point-step key unchanged, and that a valid value produces no warning.

@@ -48,8 +48,14 @@
         if (collision.gameObject.tag == "Player" && gameObject.tag == "point")
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so when "selected" was never saved
-            // none of the fifteen selection branches matches and touching a point does nothing. No
-            // branch writes "selected", so at most one of these separate ifs runs per entry.
+            // none of the fifteen selection branches matches and touching a point only logs the
+            // warning below. No branch writes "selected", so at most one of these separate ifs
+            // runs per entry.
+            int selected = PlayerPrefs.GetInt("selected");
+            if (selected < 1 || selected > 15)
+            {
+                Debug.LogWarning("pointcollide on '" + gameObject.name + "': PlayerPrefs \"selected\" is " + selected + ", but only 1 to 15 pick a sequence, so this point is ignored.");
+            }
             if (PlayerPrefs.GetInt("selected") == 1)
             {
                     // Selection 1 has a single stage: only a stored "point" of 7 acts. This branch
@@ -703,7 +709,15 @@
         // object that uses this class.
         if (collision.gameObject.tag == "Player" && gameObject.tag == "counter")
         {
-           SceneManager.LoadScene(5);
+            // Check the build list first so a missing scene is reported against this trigger.
+            if (SceneManager.sceneCountInBuildSettings > 5)
+            {
+                SceneManager.LoadScene(5);
+            }
+            else
+            {
+                Debug.LogError("pointcollide on '" + gameObject.name + "': cannot load scene at build index 5, Build Settings list only " + SceneManager.sceneCountInBuildSettings + " scenes.");
+            }
         }
 
     }
